Once device detection has started, it always runs for the full time it was given, even when the wanted camera has already answered. Let the caller end a running detection early and still receive the devices collected so far through the usual callback.

The detection loop has a single exit condition, `DateTime.Now < limit`, so the time passed to `DetectDevices` is effectively fixed once the worker thread starts. A caller that picks a generous timeout for a slow network has to sit through all of it. The callback comes only at the end, and I know the existing caller passes its timeout with null for both trailing arguments, so nothing in that call can shorten the run.

I add a public `StopDetect` method that sets a volatile flag, and the loop checks that flag beside the time limit. Turning the unused `reserved` argument into a cancellation source is tempting, but it is typed `object` and documented as unused, so giving it a meaning would be a hidden contract. A separate method leaves the signature and every present call alone. I treat the stop as the time limit arriving sooner, not as a failure: the loop simply ends and the worker reports as it does after a timeout, so no new result code is needed.

The delicate part is clearing the flag. If the worker cleared it, a stop requested just after `DetectDevices` returns could be wiped out. I clear it in `DetectDevices` before the thread starts, so any stop after a successful return is seen. A stop left over from an idle moment is cleared by the next start. The summary of `DetectDevices` also has to mention the second way a run can end.

With a timeout of 30000 and a stop requested at about 4.2 s on a quiet network, the present loop keeps resending and listening until 30 s. With the check in place, the current wait finishes at about 5 s, when the next resend is due, and the loop ends there. A test should pin down that the callback comes once and early with the devices already found, and that a stop requested while idle does not shorten the following detection.

@@ -39,6 +39,9 @@
         /// <summary>実行中フラグ</summary>
         private int _busy;
 
+        /// <summary>検出の早期終了要求（呼び出し側のスレッドから設定される）</summary>
+        private volatile bool _stopDetect;
+
         #endregion
 
         #region コンストラクタ
@@ -57,7 +60,7 @@
         #region 検出
 
         /// <summary>
-        /// 装置検出を開始する。検出時間が過ぎると callback を一度呼ぶ。
+        /// 装置検出を開始する。検出時間が過ぎるか StopDetect で終了を要求されると callback を一度呼ぶ。
         /// </summary>
         /// <param name="timeoutMs">検出時間[ms]</param>
         /// <param name="callback">検出終了時のコールバック</param>
@@ -91,6 +94,10 @@
                 return RET_SOCKET_ERROR;
             }
 
+            // Cleared before the thread starts, so a stop requested after this method returns is
+            // never lost, and one left over from an idle moment does not end this run.
+            _stopDetect = false;
+
             // From here the worker owns the socket and closes it. The callback runs on this
             // background thread, not on the caller's thread.
             Thread thread = new Thread(() => DetectWorker(client, timeoutMs, callback, detectArgument));
@@ -100,7 +107,17 @@
         }
 
         /// <summary>
-        /// 検出処理本体：要求を再送しながら期限まで応答を集める
+        /// 実行中の検出を期限前に終了させる。それまでに応答した装置は通常どおり callback へ渡す。
+        /// Returns at once; the run ends after its current wait, at most about one second later.
+        /// Has no effect when no detection is running.
+        /// </summary>
+        public void StopDetect()
+        {
+            _stopDetect = true;
+        }
+
+        /// <summary>
+        /// 検出処理本体：要求を再送しながら期限または終了要求まで応答を集める
         /// </summary>
         private void DetectWorker(UdpClient client, int timeoutMs, DelegateCallbackDetectDevice callback, object detectArgument)
         {
@@ -115,8 +132,8 @@
                 DateTime limit = DateTime.Now.AddMilliseconds(timeoutMs);
                 DateTime nextSend = DateTime.Now;
                 // With timeoutMs 3000 the request goes out at about 0, 1 and 2 s, and the loop
-                // listens between sends until 3 s.
-                while (DateTime.Now < limit)
+                // listens between sends until 3 s, unless StopDetect ends it sooner.
+                while (!_stopDetect && DateTime.Now < limit)
                 {
                     if (DateTime.Now >= nextSend)
                     {
